The soccer AI is meant to ignore anything lying beyond either goal, but such an item is still reported as a valid nearest one when it beats the current best. Items past a goal must never count, however close, so the car does not chase balls that are out of play.

SetItemDistance does look for items outside the goals, but it only stores negative infinity in itemDistanceRelative and carries on. The front/behind comparison that follows overwrites that value whenever the item is closer than the best one on its side. The rejection therefore survives only for items that would have lost anyway, which the summary comment even admits. The check does nothing exactly when it matters, most clearly when no better item has been found.

Take player 1 with the goals at x -200 and 200, the car at (150, 0), a ball at (230, 0) and an infinite best distance. Today the ball is first marked as negative infinity, then lands in the in-front branch and comes back as 80, a perfectly good target. With the rejection made final it comes back as negative infinity. A ball at (100, 0) gives -50 before and after, because it lies between the goals.

I want the method to leave as soon as an item is out of bounds. Returning from inside each player branch would work, but the two conditions are the same rule mirrored: outside the span between the goals. Taking the smaller and larger goal x lets me state it once ahead of the player split, and both branches then deal only with front and behind. The comparisons stay strict, so an item exactly on a goal's x still counts.

One trap comes with a final rejection. Both goal fields probably still hold their zero defaults if an item is measured before they are first assigned, and a zero-width span would discard nearly everything. I only apply the rule when the two x values differ, so early measurements keep working. Opponent cars probably pass through this method too, so one beyond a goal is also ignored; that matches the existing intent. A test should pin both players, an item past each goal with an infinite best, one exactly on the goal's x, and equal goal positions.

@@ -765,22 +765,24 @@
 	/// <summary>
 	/// Encodes the result by sign: a negative distance for an item behind (lower x for player 1,
 	/// higher x for the other), a positive one for in front, and 0 when it is not closer than the
-	/// current best on its side. Negative infinity remains only when the item lies beyond either
-	/// goal's x and is not closer than that best.
+	/// current best on its side. An item beyond either goal's x always gives negative infinity,
+	/// however close it is.
 	/// </summary>
 	private float SetItemDistance(Vector3 itemPosition, float closestDistanceItemBehind, float closestDistanceItemInFront)
 	{
+		float leftGoalX = Mathf.Min(selfGoal.x, opponentGoal.x);
+		float rightGoalX = Mathf.Max(selfGoal.x, opponentGoal.x);
+		// Equal values mean the goal positions have not been read yet, so nothing is ruled out.
+		if (leftGoalX < rightGoalX && (itemPosition.x < leftGoalX || itemPosition.x > rightGoalX))
+		{
+			return float.NegativeInfinity;
+		}
+
 		float itemDistance = Vector3.Distance(selfPosition, itemPosition);
 		float itemDistanceRelative = 0;
 
 		if (myCarBehaviour.GetPlayer() == 1)
 		{
-
-			if (itemPosition.x > opponentGoal.x || itemPosition.x < selfGoal.x)
-			{
-				itemDistanceRelative = float.NegativeInfinity;
-			}
-
 			// For either player an item at exactly the car's x falls into the in-front branch.
 			if (selfPosition.x > itemPosition.x)
 			{
@@ -799,11 +801,6 @@
 		}
 		else
 		{
-
-			if (itemPosition.x < opponentGoal.x || itemPosition.x > selfGoal.x)
-			{
-				itemDistanceRelative = float.NegativeInfinity;
-			}
 
 			if (selfPosition.x < itemPosition.x)
 			{
